The text left on the sheet after a two-row merge can't be trusted. A failed merge still gets the bold "Merge complete" heading, and a successful one says the error row was deleted even when the user chose to keep it. Nor does it say what changed in the surviving row, although its values may have been overwritten.

The heading should say when a merge failed. The success text should mention deletion only when it happened, and name the columns that were blank and got filled in and those whose differing value was replaced. The copied data must stay the same.

The sheet is the only report this method gives, and two of its texts are wrong. The heading cell gets "Merge complete" in bold before the result has been looked at: the test of res[0].success comes further down. Nothing in that statement depends on the outcome, so a rejected merge carries the same heading as a good one.

The second wrong text sits on the success path. The branch for a kept second row has two assignments, one per value of masterRow, and both write "Merge completed and error row deleted". That is the same sentence the deleting branch writes. A user who declines deletion is told the row is gone while it still sits next to the master.

The third gap is silence about the data. When a chosen column has a non-empty value in the non-master row, that value goes straight over whatever the master row held. Filling a blank phone number is harmless, but replacing a different one is something a person would want to check. At present both happen without a trace, and if the other row is deleted there is nothing left to compare with.

For the heading, a conditional on res[0].success where the text is written is enough. I could move the assignment into the two outcome branches, but then the bold formatting would have to be duplicated or separated from it. Keeping one statement that picks between "Merge complete" and "Merge failed" leaves position and formatting as they are. It needs res[0] a little earlier, but the method already requires at least one result.

For the copied columns I need to know, at the moment of copying, what the master cell held before. So the copy step reads both cells first, writes the value, and then classifies the column. A blank master cell puts the header name in a list of filled columns; a non-blank cell with different text puts it in a list of replaced ones. If the texts are equal the column goes in neither, because the user would see no difference.

Even for equal texts I still write the value, as happens now. A number and its text form can look the same to Convert.ToString while being different cell contents, and skipping the write would quietly change which of them ends up in the master row. The comparison therefore decides only what is reported, never what is copied.

The present copy step is two mirrored blocks that differ only in which row gets the + 1. Putting the bookkeeping into both would double the code most likely to drift apart. I would rather work out the kept row and the merged row once, at the start of the success branch, and have a single block use them. No row is deleted before the copying finishes, so those numbers hold for the whole loop.

After a deletion they may no longer hold: with the second row as master, removing the first one moves the master up by one. That is why the deleting branch should keep asking ThisAddIn.GetActiveRange() for its row when it writes the status, as it does today. The branch that keeps both rows can safely use the number worked out earlier, since nothing has shifted there.

Take masterRow 1 with rows 5 and 6 selected, Phone and Fax chosen, and no deletion. Row 5 has Phone 555-0100 and a blank Fax; row 6 has Phone 555-0199 and Fax 555-0142. Now row 5 ends up with both values from row 6, and its status reads "Merge completed and error row deleted". With the change the cells end up identical, but the status reads "Merge completed; filled in Fax; replaced Phone". With deletion chosen it is "Merge completed and error row deleted; filled in Fax; replaced Phone".

For a failure, take res[0].success as false. The heading is "Merge complete" today and becomes "Merge failed". The first error message still goes on the sheet as the opening comment describes. If the heading's row is also the row that receives the later status, the later text probably replaces the heading, so the contradiction would show mainly when the two land on different rows.

One small trap is a column name that appears twice in columnsToKeep, perhaps in different case. Today the inner loop carries on after a match and copies the same value again, which does no harm. With reporting in place, the second pass would merely find equal texts, but leaving the inner loop after the first match is clearer and avoids the repeated sheet access. The outer loop still moves on to the next header.

I considered putting the overwritten values themselves in the status, such as the old phone number. Long text fields make that awkward: an Excel cell holds at most 32,767 characters, and a few descriptions joined together could go past it after the merge has already happened. Column names are short and tell the user where to look. I use the header as it is spelled on the sheet rather than the spelling in columnsToKeep, so it can be found there, and the names come out in column order.

MergeRecords calls this overload with five arguments, so the signature stays and the wording is built in a private helper. A test should pin down the heading for both outcomes, the status with and without deletion for each masterRow, and a merge where a column is filled, one is replaced, one is equal and one is blank in the other row. Only the first two should be named, and the cell contents should match what today's copying gives. A merge that changes nothing should get the plain sentence with no list after it. The opening comment also needs its account of the status brought into line.

@@ -2,8 +2,10 @@
  * Applies the outcome of a two-row Salesforce merge to the active Excel sheet. The two rows are
  * the active range's first row and the row below it, and masterRow picks which one is kept. On
  * success, non-empty values in the chosen columns are copied from the other row into the master
- * row, and the other row is then optionally deleted. A status text or the first error message is
- * written two columns past the column that ExcelClass.GetLastAndStartColumns returns.
+ * row, and the other row is then optionally deleted. The status text says whether the other row
+ * was deleted and which columns were filled in or replaced; a failed merge gives the first error
+ * message instead. These texts and the "Merge complete" or "Merge failed" heading are written two
+ * columns past the column that ExcelClass.GetLastAndStartColumns returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     internal partial class Salesforce
     {
 
+        // Builds the status text of a successful merge. With no changed columns it is the plain
+        // sentence; otherwise the filled and the replaced columns are listed after it.
+        private static string GetMergeStatus(List<string> filledColumns, List<string> replacedColumns, bool mergedRowDeleted)
+        {
+            string status = mergedRowDeleted ? "Merge completed and error row deleted" : "Merge completed";
+            if (filledColumns.Count > 0)
+            {
+                status += "; filled in " + string.Join(", ", filledColumns);
+            }
+            if (replacedColumns.Count > 0)
+            {
+                status += "; replaced " + string.Join(", ", replacedColumns);
+            }
+            return status;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PopulateErrors(MergeResult[] res, List<string> columnsToKeep, object[,] headers, int masterRow, bool deleteMergedRow)
         {
@@ -34,13 +52,20 @@
             // Leaves one empty column between the data and the status text.
             column += 2;
             //set message
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[currentCell.Row, column].Value = "Merge complete";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[currentCell.Row, column].Value = res[0].success == true ? "Merge complete" : "Merge failed";
             Globals.ThisAddIn.Application.ActiveSheet.Cells[currentCell.Row, column].Font.Bold = true;
 
             // Only the first result is read, so res must hold at least one element, and a failed
             // result must hold at least one error.
             if (res[0].success == true)
             {
+                // Sheet rows of the master and of the other row; valid until a row is deleted.
+                int firstRow = ThisAddIn.GetActiveRange().Row;
+                int keptRow = masterRow == 1 ? firstRow : firstRow + 1;
+                int mergedRow = masterRow == 1 ? firstRow + 1 : firstRow;
+                List<string> filledColumns = new List<string>();
+                List<string> replacedColumns = new List<string>();
+
                 // The headers array is read as 1-based, with header names in its row 1, and column
                 // i indexes both headers and the sheet.
                 for (int i = currentCell.Column; i <= headers.GetLength(1); i++)
@@ -52,24 +77,24 @@
                         if (headers[1, i].ToString().ToLower() == col.ToLower())
                         {
                             Excel.Worksheet workingSheet = Globals.ThisAddIn.Application.ActiveSheet;
-                            if (masterRow == 1)
+                            // With masterRow 1 and rows 5 and 6 selected, a non-empty value in
+                            // row 6 is copied up into row 5; blank values never overwrite.
+                            object keptValue = workingSheet.Cells[keptRow, i].Value;
+                            object mergedValue = workingSheet.Cells[mergedRow, i].Value;
+                            if (!string.IsNullOrEmpty(Convert.ToString(mergedValue)))
                             {
-                                // With masterRow 1 and rows 5 and 6 selected, a non-empty value in
-                                // row 6 is copied up into row 5; blank values never overwrite.
-                                if (!string.IsNullOrEmpty(Convert.ToString(workingSheet.Cells[ThisAddIn.GetActiveRange().Row + 1, i].Value)))
+                                workingSheet.Cells[keptRow, i].Value = mergedValue;
+                                // Equal texts are copied too, but not reported as a change.
+                                if (string.IsNullOrEmpty(Convert.ToString(keptValue)))
                                 {
-                                    workingSheet.Cells[ThisAddIn.GetActiveRange().Row, i].Value = workingSheet.Cells[ThisAddIn.GetActiveRange().Row + 1, i].Value;
+                                    filledColumns.Add(headers[1, i].ToString());
                                 }
-                                continue;
+                                else if (Convert.ToString(keptValue) != Convert.ToString(mergedValue))
+                                {
+                                    replacedColumns.Add(headers[1, i].ToString());
+                                }
                             }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(Convert.ToString(workingSheet.Cells[ThisAddIn.GetActiveRange().Row, i].Value)))
-                                {
-                                    workingSheet.Cells[ThisAddIn.GetActiveRange().Row + 1, i].Value = workingSheet.Cells[ThisAddIn.GetActiveRange().Row, i].Value;
-                                }
-                                continue;
-                            }
+                            break;
                         }
                     }
                 }
@@ -86,19 +111,12 @@
                         ThisAddIn.GetActiveRange().Rows[1].EntireRow.Delete();
                     }
                     //message
-                    Globals.ThisAddIn.Application.ActiveSheet.Cells[ThisAddIn.GetActiveRange().Row, column].Value = "Merge completed and error row deleted";
+                    Globals.ThisAddIn.Application.ActiveSheet.Cells[ThisAddIn.GetActiveRange().Row, column].Value = GetMergeStatus(filledColumns, replacedColumns, deleteMergedRow);
                     return;
                 }
                 else
                 {
-                    if (masterRow == 1)
-                    {
-                        Globals.ThisAddIn.Application.ActiveSheet.Cells[ThisAddIn.GetActiveRange().Row, column].Value = "Merge completed and error row deleted";
-                    }
-                    else
-                    {
-                        Globals.ThisAddIn.Application.ActiveSheet.Cells[ThisAddIn.GetActiveRange().Row + 1, column].Value = "Merge completed and error row deleted";
-                    }
+                    Globals.ThisAddIn.Application.ActiveSheet.Cells[keptRow, column].Value = GetMergeStatus(filledColumns, replacedColumns, deleteMergedRow);
                     return;
                 }
             }
